An epoch filled in by hand through the properties of CcompassEphemerisEpoch cannot become a complete BeiDou navigation block. The message type and the values that only the CNV messages carry cannot be supplied. Mean motion difference, node, perigee, node rate and health that the epoch already holds in its existing properties are ignored by the CNV text, and those properties do not reflect a loaded newer-layout record. Satellites above 32 turn into 0. Make every supported message type writable from properties, accept PRNs up to 63, and have CNV text and properties agree on the shared values however they were filled.

The class has two ways in: a data record or the public setters. Text comes out through ToString, and the navigation file writer passes that string straight to its output stream. So whatever the epoch fails to hold, or holds in the wrong place, ends up in the written file. The setter route is the weak one, and it is weak for three separate reasons that together stop a hand-filled CNV epoch from being written properly.

The first reason is access. m_EPH_msgType is private and starts out empty, and the CNV values such as m_a_dot, m_delta_ndot and m_orbitType are private as well, with nothing public in front of them. A caller who fills an epoch by hand can supply a node or a health value but cannot say which message the epoch represents. The comment on m_orbitType even says that it is set only from the newer record layout.

The second reason is that some quantities exist twice. The newer layout stores the mean motion difference in m_delta_n0, the node in m_omega0, the argument of perigee in m_omega, the node rate in m_omega_dot and the health in m_Health. The CNV text reads exactly those five. The public properties deltan, bigOmega, lilOmega, bigOmegaDot and svHealth work on a different set of fields, so a value given there never reaches the CNV columns.

Take an epoch whose bigOmega is set to 1.5. The CNV line that starts with toe and cic prints m_omega0 in its third column, and that field is still 0, so the file gets a zero node with no sign of trouble. With a single field behind both, the same column prints 1.5. The perigee and node rate on the next orbit line behave alike, as does the mean motion difference beside crs.

The fault also shows in the other direction. If a newer-layout record arrives with omegasub0 equal to 0.5, the conversion gives about 1.5708 radians and puts it in m_omega0. Reading bigOmega afterwards returns whatever m_bigOmega held before, which is 0 on a fresh object, or possibly a value from an earlier record on a reused one. Storing the result in m_bigOmega makes the property return 1.5708, which is what its name promises.

I considered leaving the second set of fields alone and giving each its own property. That would offer a caller two nodes and two health values, with the message type deciding silently which one counts. Another option is to have the setters write to both sets, but then loadRecord would have to do the same, and one forgotten assignment would bring the disagreement back. The units already match, since both are in radians or radians per second, so one field per quantity is the simplest thing that cannot drift.

Health deserves its own check, because merging a flag is riskier than merging an angle. The newer layout takes bit 5 of the flags and stores 0 when it is set and 1 when it is clear: flags of 0x20 give 0, and flags of 0 give 1. That conversion stays exactly as it is and only its destination becomes m_svHealth. All three lines that print health next to an integrity value then read m_svHealth, so the printed result for a newer-layout record is the same.

One existing output does change, and deliberately. As far as I know, the older record layout can also be labelled with a CNV type, and it probably fills the legacy fields only. Such a block would currently show zeros in the five shared columns, and it would now show what the record carried. This still has to be confirmed with a sample record, but zeros for a node and a perigee are hardly something a reader of the file could want.

The third reason is the PRN limit. The prnID setter keeps a value up to 32 and stores anything larger as 0, so 35 becomes 0 and the satellite loses its identity. BeiDou numbers run to 63, and the satellites that broadcast the CNV messages are largely in the upper part of that range. Raising the bound to 63 keeps 35 as 35, while 64 still falls back to 0 as before. The field comment quotes the old limit, so it has to follow.

For the message type I accept only the five names D1, D2, CNV1, CNV2 and CNV3. The other setters often fall back to a default, but a default here would label a block as something the caller never asked for. Leaving the current type in place is safer, and a null lands in the same path because it equals none of the names. The comparison is exact, so a lower-case name is ignored too.

The remaining new properties are plain accessors in the style of the neighbouring ones. I do not range-check the integrity values: a fallback of 0 could easily read as a statement that nothing is wrong with the signal, which is worse than printing the odd number the caller supplied. Angular values are in radians and the delays in seconds, and I say so in the comments, because loadRecord multiplies by Math.PI and a setter does not.

Setting orbitType does not touch sqrtA. In loadRecord the orbit type helps to rebuild sqrtA from an offset, but a caller working through properties already has sqrtA available and would be surprised to see it overwritten depending on the order of assignments. The comment on m_orbitType should state this, since its present wording stops being true once a setter exists. Assignment order then does not matter for any of the new properties.

A test should fill a version 4 epoch purely through properties, once per message type, using a distinct number for each field, and check the column in which each number lands. Distinct numbers matter, because a swap between lilOmega and bigOmega would otherwise pass. It should also set prnID to 32, 35, 63 and 64 and expect 32, 35, 63 and 0, and assign an unknown message name after CNV2 and expect CNV2 to remain.

A second test should load a newer-layout record and compare the four angular properties and svHealth with the converted inputs, with flags both at 0x20 and at 0. The text for that record should be identical to what it is today, which is the best guard against a slip while the duplicate fields go away. With those two in place, the record route and the property route are held to the same values.

@@ -21,7 +21,7 @@
 	public class CcompassEphemerisEpoch : CrinexEphemeris
 	{
 		/// <summary>
-		/// loadRecord writes this directly from the record, so the prnID setter's limit of 32 does
+		/// loadRecord writes this directly from the record, so the prnID setter's limit of 63 does
 		/// not apply on that path.
 		/// </summary>
 		private ushort m_prnID;
@@ -85,17 +85,16 @@
 		//control variable for rinex 304 and compass.
 		private string m_EPH_msgType = "";
 		/// <summary>
-		/// Set only from the newer record layout. A value of 3 selects the smaller reference
-		/// semi-major axis when sqrtA is rebuilt.
+		/// Comes from the newer record layout or from the orbitType setter. In loadRecord a value
+		/// of 3 selects the smaller reference semi-major axis when sqrtA is rebuilt. The setter
+		/// leaves sqrtA alone.
 		/// </summary>
 		private ushort m_orbitType;
+		// The CNV messages share m_deltan, m_bigOmega, m_lilOmega, m_bigOmegaDot and m_svHealth
+		// with D1/D2, so only the values that D1/D2 do not have are declared here.
 		private double m_delta_A;
 		private double m_a_dot;
-		private double m_delta_n0;
 		private double m_delta_ndot;
-		private double m_omega;
-		private double m_omega0;
-		private double m_omega_dot;
 
 		private double m_TGD_B1CP;
 		private double m_TGD_B2AP;
@@ -109,7 +108,6 @@
 		private double m_SISAI_oc1;
 		private double m_SISAI_oc2;
 		private double m_flags;
-		private double m_Health;
 		private double m_B1C_integrity;
 		private double m_B2aB1C_integrity;
 		private double m_B2b_integrity;
@@ -326,14 +324,14 @@
 				m_delta_A = SVD.delta_A;
 				m_a_dot = SVD.a_dot;
 
-				m_delta_n0    = SVD.deltan0        * Math.PI; //[semicircles/s] -> [ rad / s]
+				m_deltan      = SVD.deltan0        * Math.PI; //[semicircles/s] -> [ rad / s]
 				m_delta_ndot  = SVD.deltan0_dot    * Math.PI; //[semicircles/s/s] -> [rad/s/s]
 				m_m0          = SVD.m0             * Math.PI; //[semicircles] -> [rad]
 				m_ecc         = SVD.eccent;                  //[unitless] -> [unitless]
-				m_omega       = SVD.omega          * Math.PI; //[semicircles] -> [radians]
-				m_omega0      = SVD.omegasub0      * Math.PI; //[semcircles] -> [radians]
+				m_lilOmega    = SVD.omega          * Math.PI; //[semicircles] -> [radians]
+				m_bigOmega    = SVD.omegasub0      * Math.PI; //[semcircles] -> [radians]
 				m_i0          = SVD.isub0          * Math.PI; //[semicircles] -> [radians]
-				m_omega_dot   = SVD.omegadot       * Math.PI; //[semicircles/s] -> [radians/s]
+				m_bigOmegaDot = SVD.omegadot       * Math.PI; //[semicircles/s] -> [radians/s]
 				m_idot        = SVD.idot           * Math.PI; //[semicircles/s] -> [radians/s]
 				m_cis         = SVD.cis            * Math.PI; //[semicircles] -> [radians]
 				m_cic         = SVD.cic            * Math.PI; //[semicircles] -> [radians]
@@ -365,11 +363,11 @@
 				//health
 				if (getBit(SVD.flags, 5) == 1)
 				{
-					m_Health = Convert.ToDouble(0);
+					m_svHealth = Convert.ToDouble(0);
 				}
 				else
 				{
-					m_Health = Convert.ToDouble(1);
+					m_svHealth = Convert.ToDouble(1);
 				}
 
 				//D708 Frame B1C integrity coding LSB first
@@ -588,7 +586,7 @@
 					stringWriter.Write(emptySpaces);
 					stringWriter.Write(fortranDFormat(m_a_dot, 19, 12));
 					stringWriter.Write(fortranDFormat(m_crs, 19, 12));
-					stringWriter.Write(fortranDFormat(m_delta_n0, 19, 12));
+					stringWriter.Write(fortranDFormat(m_deltan, 19, 12));
 					stringWriter.Write(fortranDFormat(m_m0, 19, 12));
 					stringWriter.WriteLine();
 
@@ -602,7 +600,7 @@
 					stringWriter.Write(emptySpaces);
 					stringWriter.Write(fortranDFormat(m_toe, 19, 12));
 					stringWriter.Write(fortranDFormat(m_cic, 19, 12));
-					stringWriter.Write(fortranDFormat(m_omega0, 19, 12));
+					stringWriter.Write(fortranDFormat(m_bigOmega, 19, 12));
 					stringWriter.Write(fortranDFormat(m_cis, 19, 12));
 					stringWriter.WriteLine();
 
@@ -610,8 +608,8 @@
 					stringWriter.Write(emptySpaces);
 					stringWriter.Write(fortranDFormat(m_i0, 19, 12));
 					stringWriter.Write(fortranDFormat(m_crc, 19, 12));
-					stringWriter.Write(fortranDFormat(m_omega, 19, 12));
-					stringWriter.Write(fortranDFormat(m_omega_dot, 19, 12));
+					stringWriter.Write(fortranDFormat(m_lilOmega, 19, 12));
+					stringWriter.Write(fortranDFormat(m_bigOmegaDot, 19, 12));
 					stringWriter.WriteLine();
 
 
@@ -644,7 +642,7 @@
 						
 						stringWriter.Write(emptySpaces);
 						stringWriter.Write(fortranDFormat(m_SISMAI, 19, 12));
-						stringWriter.Write(fortranDFormat(m_Health, 19, 12));
+						stringWriter.Write(fortranDFormat(m_svHealth, 19, 12));
 						stringWriter.Write(fortranDFormat(m_B1C_integrity, 19, 12));
 						stringWriter.Write(fortranDFormat(m_iodc, 19, 12));
 						stringWriter.WriteLine();
@@ -671,7 +669,7 @@
 						
 						stringWriter.Write(emptySpaces);
 						stringWriter.Write(fortranDFormat(m_SISMAI, 19, 12));
-						stringWriter.Write(fortranDFormat(m_Health, 19, 12));
+						stringWriter.Write(fortranDFormat(m_svHealth, 19, 12));
 						stringWriter.Write(fortranDFormat(m_B2aB1C_integrity, 19, 12));
 						stringWriter.Write(fortranDFormat(m_iodc, 19, 12));
 						stringWriter.WriteLine();
@@ -691,7 +689,7 @@
 					{
 						stringWriter.Write(emptySpaces);
 						stringWriter.Write(fortranDFormat(m_SISMAI, 19, 12));
-						stringWriter.Write(fortranDFormat(m_Health, 19, 12));
+						stringWriter.Write(fortranDFormat(m_svHealth, 19, 12));
 						stringWriter.Write(fortranDFormat(m_B2b_integrity, 19, 12));
 						stringWriter.Write(fortranDFormat(m_TGD_B2BI, 19, 12));
 						stringWriter.WriteLine();
@@ -713,8 +711,8 @@
 			get { return m_prnID; }
 			set
 			{
-				// PRNs above 32 are stored as 0 instead of being rejected.
-				if(value <= 32)
+				// BeiDou PRNs run up to 63. Larger ones are stored as 0 instead of being rejected.
+				if(value <= 63)
 				{
 					m_prnID = value;
 				}
@@ -996,6 +994,121 @@
 		{
 			get { return m_spare4; }
 			set { m_spare4 = value; }
+		}
+
+		/// <summary>
+		/// Navigation message name: "D1", "D2", "CNV1", "CNV2" or "CNV3". It picks the body that
+		/// ToString writes and, from version 4 on, is printed in the header line. Below version 4
+		/// the CNV names give the epoch line only.
+		/// </summary>
+		public string ephMsgType
+		{
+			get { return m_EPH_msgType; }
+			set
+			{
+				// Any other name leaves the current message type as it was, because a default
+				// would label the block as something the caller did not ask for.
+				if (value == "D1" || value == "D2" ||
+					value == "CNV1" || value == "CNV2" || value == "CNV3")
+				{
+					m_EPH_msgType = value;
+				}
+			}
+		}
+
+		// Values that only the CNV bodies print. They are stored as given, so angular rates must
+		// already be in radians. sqrtA is not derived from orbitType here and has to be set too.
+		public ushort orbitType
+		{
+			get { return m_orbitType; }
+			set { m_orbitType = value; }
+		}
+		public double aDot
+		{
+			get { return m_a_dot; }
+			set { m_a_dot = value; }
+		}
+		public double deltaNDot
+		{
+			get { return m_delta_ndot; }
+			set { m_delta_ndot = value; }
+		}
+		public double top
+		{
+			get { return m_top; }
+			set { m_top = value; }
+		}
+
+		// Signal accuracy indices
+		public double sismai
+		{
+			get { return m_SISMAI; }
+			set { m_SISMAI = value; }
+		}
+		public double sisaiOe
+		{
+			get { return m_SISAI_oe; }
+			set { m_SISAI_oe = value; }
+		}
+		public double sisaiOcb
+		{
+			get { return m_SISAI_ocb; }
+			set { m_SISAI_ocb = value; }
+		}
+		public double sisaiOc1
+		{
+			get { return m_SISAI_oc1; }
+			set { m_SISAI_oc1 = value; }
+		}
+		public double sisaiOc2
+		{
+			get { return m_SISAI_oc2; }
+			set { m_SISAI_oc2 = value; }
+		}
+
+		// Group delays and inter-signal corrections, in seconds
+		public double tgdB1cp
+		{
+			get { return m_TGD_B1CP; }
+			set { m_TGD_B1CP = value; }
+		}
+		public double tgdB2ap
+		{
+			get { return m_TGD_B2AP; }
+			set { m_TGD_B2AP = value; }
+		}
+		public double tgdB2bi
+		{
+			get { return m_TGD_B2BI; }
+			set { m_TGD_B2BI = value; }
+		}
+		public double iscB1cd
+		{
+			get { return m_ISC_B1CD; }
+			set { m_ISC_B1CD = value; }
+		}
+		public double iscB2ad
+		{
+			get { return m_ISC_B2AD; }
+			set { m_ISC_B2AD = value; }
+		}
+
+		// Integrity values: b1cIntegrity is printed for CNV1, b2aB1cIntegrity for CNV2 and
+		// b2bIntegrity for CNV3.
+		public double b1cIntegrity
+		{
+			get { return m_B1C_integrity; }
+			set { m_B1C_integrity = value; }
+		}
+		public double b2aB1cIntegrity
+		{
+			get { return m_B2aB1C_integrity; }
+			set { m_B2aB1C_integrity = value; }
+		}
+		public double b2bIntegrity
+		{
+			get { return m_B2b_integrity; }
+			set { m_B2b_integrity = value; }
 		}
 
 		//D1/D2 computeFitInterval5
